When rows and tables are turned into XML for the export file, any column holding NULL is simply dropped. Whoever reads the XML back cannot tell whether a value was NULL, whether the column never existed, or whether it was just an empty string. The import side has to guess, and a NULL that should stay NULL may be lost. Callers should be able to ask for NULL columns to be written explicitly, with a clear NULL marker. The row, table and gallery-row conversions should all support this. Everything existing callers get today must stay exactly as it is.

All three public conversions go through `ConvertColumnsToXML`. `ConvertDataRowToXML` and `ConvertGalleryDataRowToXML` call it directly, and `ConvertDatatableToXML` calls it through `ConvertDataRowToXML` for each row. Inside the column loop, a value equal to `DBNull.Value` hits `continue` before any element is written. The comment above that check already admits the weakness: NULL columns produce no element, so a reader cannot tell a NULL value from a missing column. It also cannot tell NULL from an empty string. An empty string is written as an empty element, and once that text has been parsed, an empty element and an absent one are easy to treat alike.

For an export that is meant to be imported again, that loss matters. An article column that is NULL in the database could come back as an empty string, or a reader could assume the column was never exported. The export control writes rows with `xmlWriter.WriteRaw(DataManipulationHelpers.ConvertDataRowToXML(...))`. It also builds document links, custom fields and map data with `ConvertDatatableToXML`, so all of these formats carry the same gap.

I can't simply start writing NULL columns in every case. The export format is stored and then read by an import, and a new empty element could be misread by an importer that assumes "element present means value present". The behaviour has to be opt-in. The existing one-argument methods keep their exact output, and new overloads take a `bool writeNulls`. I prefer overloads to an optional parameter because they keep the existing signatures binary-identical. The one-argument calls in the export control and elsewhere then still bind to the same methods and return the same strings.

Next comes the form of the NULL marker. An empty element such as `<Summary />` is no good on its own, because XML gives it the same meaning as `<Summary></Summary>`, which is what an empty string already produces. The element needs an attribute. The obvious standard choice is `xsi:nil="true"`, but these fragments are pasted together as plain strings and sometimes written raw into a larger document, so a namespaced prefix would need a declaration somewhere the helper does not control. A plain attribute avoids that. I'll write `<Column IsNull="1" />`. The "1" follows the file's own convention of writing booleans as 1 or 0. Values only ever appear as element content here, never as attributes, so the attribute cannot clash with data.

The loop also needs restructuring. Today the NULL test and the skipped-column test share one `if`. If I only added a branch for NULL, a skipped `InfoXML` column that happened to be NULL would get an `IsNull` element. The gallery caller inserts `InfoXML` itself, so that would produce a duplicate. I'll test `skipColumn` first and `continue` as before. After that comes the NULL test, which appends the marker only when `writeNulls` is set and then continues. Columns that are neither skipped nor NULL reach the same formatting code as now: dates through `XmlConvert` with `Unspecified`, booleans as 1 or 0, everything else through the invariant culture and `EscapeXml`.

Then the plumbing. `ConvertColumnsToXML` gains the flag. The one-argument `ConvertDataRowToXML` delegates to the new overload with `false`, and the new overload passes `null` as the skip column along with the flag. `ConvertDatatableToXML` gets the same split: the original delegates with `false`, and the new one passes the flag on to each row's conversion. The root and table-name wrapping, and the "NewDataSet" fallback, stay as they are. `ConvertGalleryDataRowToXML` also gets a flag overload that still skips `InfoXML`. Its comment should say that the column is left out even when NULL. The file header says row conversion writes one element per non-null column, which will only be half true, so it needs a clause for the opt-in case. The comment above the NULL check needs the same update, and so does the comment in the row conversion that speaks of "every non-null column".

Take a row with Title = "A & B", Summary = NULL and Views = 3. Today `ConvertDataRowToXML` gives `<Title>A &amp; B</Title><Views>3</Views>`. Afterwards, the one-argument call still gives exactly that. `ConvertDataRowToXML(row, true)` gives `<Title>A &amp; B</Title><Summary IsNull="1" /><Views>3</Views>`. If Summary were an empty string instead, both forms give `<Summary></Summary>`, with no attribute, so the two cases can now be told apart.

For a table named Links in a DataSet named Docs, holding one such row, `ConvertDatatableToXML(table, true)` gives `<Docs><Links><Title>A &amp; B</Title><Summary IsNull="1" /><Views>3</Views></Links></Docs>`. The one-argument call keeps the current output. For a gallery row whose `InfoXML` is NULL, neither form writes anything for `InfoXML`.

Some edge cases remain. Column names are still used as they stand, so the marker element carries the same assumption that names are valid XML names. That is no worse than today. A row where every column is NULL gives an empty string without the flag. With it, the row gets one marker per column, which is exactly what a reader needs to rebuild the row. The flag has no effect on `SerializeToString`, which goes through `XmlSerializer` and has its own NULL handling.

Tests should pin down several things. The one-argument row, table and gallery methods return byte-identical strings for rows containing NULLs. The flagged row conversion emits `IsNull="1"` elements in column order. An empty string still yields an element without the attribute. The table overload passes the flag down to every row. A NULL `InfoXML` in a gallery row is never emitted, whatever the flag.

@@ -1,6 +1,7 @@
 /*
  * Builds XML text from DataRows, DataTables and objects. Rows and tables are joined as strings;
- * objects go through XmlSerializer. Row conversion writes one element per non-null column. Table
+ * objects go through XmlSerializer. Row conversion writes one element per non-null column, or,
+ * when the caller asks for it, also an empty element marked IsNull="1" for each NULL column. Table
  * conversion wraps each row in an element named after the table, and all rows in a root named
  * after the DataSet. Column and table names become element names as they stand, so they must
  * already be valid XML names. Only text values are escaped; dates go through XmlConvert and
@@ -23,38 +24,66 @@
         /// <summary>One element per column, named after it; NULL columns are left out.</summary>
         public static string ConvertDataRowToXML(DataRow row)
         {
-            // With no column to skip, every non-null column is written.
-            return ConvertColumnsToXML(row, null);
+            return ConvertDataRowToXML(row, false);
+        }
+
+        /// <summary>
+        /// One element per column, named after it. With writeNulls, a NULL column is written as
+        /// &lt;Column IsNull="1" /&gt; instead of being left out.
+        /// </summary>
+        public static string ConvertDataRowToXML(DataRow row, bool writeNulls)
+        {
+            // With no column to skip, every non-null column is written, and NULL ones too if asked.
+            return ConvertColumnsToXML(row, null, writeNulls);
         }
 
         /// <summary>The table as &lt;DataSetName&gt;&lt;TableName&gt;columns&lt;/TableName&gt;...&lt;/DataSetName&gt;.</summary>
         public static string ConvertDatatableToXML(DataTable table)
         {
+            return ConvertDatatableToXML(table, false);
+        }
+
+        /// <summary>As ConvertDatatableToXML(table), with NULL columns written as ConvertDataRowToXML(row, writeNulls) writes them.</summary>
+        public static string ConvertDatatableToXML(DataTable table, bool writeNulls)
+        {
             // A table that belongs to no DataSet gets the root element "NewDataSet".
             string root = table.DataSet != null ? table.DataSet.DataSetName : "NewDataSet";
             var sb = new StringBuilder("<" + root + ">");
             foreach (DataRow row in table.Rows)
-                sb.Append("<" + table.TableName + ">" + ConvertDataRowToXML(row) + "</" + table.TableName + ">");
+                sb.Append("<" + table.TableName + ">" + ConvertDataRowToXML(row, writeNulls) + "</" + table.TableName + ">");
             return sb.Append("</" + root + ">").ToString();
         }
 
         /// <summary>A gallery media row; its InfoXML column is XML already and is written by the caller.</summary>
         public static string ConvertGalleryDataRowToXML(DataRow row)
         {
-            // InfoXML is left out here so the caller can insert it without escaping.
-            return ConvertColumnsToXML(row, "InfoXML");
+            return ConvertGalleryDataRowToXML(row, false);
         }
 
-        private static string ConvertColumnsToXML(DataRow row, string skipColumn)
+        /// <summary>As ConvertGalleryDataRowToXML(row), with NULL columns written when writeNulls is set.</summary>
+        public static string ConvertGalleryDataRowToXML(DataRow row, bool writeNulls)
+        {
+            // InfoXML is left out here, even when NULL, so the caller can insert it without escaping.
+            return ConvertColumnsToXML(row, "InfoXML", writeNulls);
+        }
+
+        private static string ConvertColumnsToXML(DataRow row, string skipColumn, bool writeNulls)
         {
             var sb = new StringBuilder();
             foreach (DataColumn column in row.Table.Columns)
             {
                 object value = row[column];
-                // NULL columns produce no element at all, so a reader cannot tell a NULL value
-                // from a missing column.
-                if (value == DBNull.Value || column.ColumnName == skipColumn)
+                if (column.ColumnName == skipColumn)
                     continue;
+                // NULL columns produce no element at all unless writeNulls is set. Then they become
+                // an empty element marked IsNull="1", so a reader can tell a NULL value from a
+                // missing column or from an empty string.
+                if (value == DBNull.Value)
+                {
+                    if (writeNulls)
+                        sb.Append("<" + column.ColumnName + " IsNull=\"1\" />");
+                    continue;
+                }
                 string text;
                 // Dates are written without a time-zone offset. Booleans become "1" or "0". Other
                 // values are formatted with the invariant culture, so 3.5 is written as "3.5"
